Add-ons read their options through AutoStyleSetting, but it only checks that an integer parses and accepts any stored string at all. A saved setting that is readable but meaningless, such as a negative width or a name that no longer matches any choice in the settings panel, reaches the add-on unchanged. Each add-on would then have to check it again. Add-ons should be able to state the accepted range of an integer option, or the allowed values of a string option. A stored value outside them should fall back to the default and be written back, just as an unreadable integer does today.

Today the integer AutoStyleSetting looks the key up in AutoStyleSettings. If the stored text does not pass int.TryParse, it writes oDefault.ToString() back and returns oDefault. If the key is missing, it does the same. The only test is whether the text parses. The string overload is looser still: any stored string, even an empty one, is returned as it is, and only a missing key falls back to the default.

That leaves a real gap. The dictionary is shared by reference with the caller and is probably saved with the project or the auto-line settings. It can therefore hold values written by an older add-on, by a different add-on that once used the same key, or by hand. A value like "42" for an option the add-on only supports from 1 to 10 parses without trouble, so it goes straight into Adjust or CreateSettingsPanel. A string option that backs a fixed set of choices gets any leftover text. Every subclass would have to repeat its own bounds check after the lookup and also remember to repair the dictionary. Nothing in the base class helps with either job.

I want the base class to own this, in the same place and with the same rule it already uses for unreadable integers. A value that cannot be used is replaced by the default in the dictionary, and the default is returned. So I add a four-argument integer overload taking an inclusive oMin and oMax, and a three-argument string overload taking an ICollection<string> of allowed values. Both keep the name AutoStyleSetting, because subclasses already think of option lookup under that name. The existing two-argument calls still resolve to the same overloads as before, since the argument counts differ.

I considered clamping out-of-range integers to the nearest bound instead of resetting them. That would turn a stored "42" into 10, a value nobody chose, and it would treat a readable-but-wrong number differently from an unreadable one. Falling back to the default matches what the integer overload already does with "abc" and is easier to explain. I also thought about leaving this to CheckInput. That hook returns a DialogResult for what the user typed into the panel, though, and it runs only when the form is confirmed. Stored settings are read long before that, whenever an add-on builds its panel or runs Adjust, so the check belongs in the lookup.

To keep a single parsing path, the two-argument integer overload becomes a call to the ranged one with Int32.MinValue and Int32.MaxValue. Any text that int.TryParse accepts lies inside that range, so the old overload behaves exactly as before. A stored "abc" with default 5 is still overwritten with "5" and returns 5. A stored "12" still returns 12 and is left untouched. The ranged overload adds one more condition next to the TryParse failure, result < oMin || result > oMax, so both cases go through the same reset branch. The missing-key branch stays as it is.

Both bounds are inclusive, because that is what a caller writing "1 to 10" expects. With the range 1 to 10 and default 5, a stored "42" now becomes "5" and returns 5, where the plain overload returns 42. A stored "10" stays and returns 10, and a stored "0" is reset. If oMin is greater than oMax, or the default itself lies outside the range, the overload throws. That is a mistake in the calling add-on, and the alternative would be worse: writing a default into the dictionary that the very same call would reject the next time.

The string overload follows the same shape as the existing one. If the key is present, the stored text is kept only if oChoices.Contains accepts it; otherwise the default is written back and returned. With choices "Left" and "Right" and default "Left", a stored "Center" becomes "Left". An empty string is no longer accepted unless the add-on lists it as a choice. A stored "Right" is returned unchanged. Membership uses the collection's own comparison, so an array or List<string> compares exactly and case-sensitively. A HashSet built with a case-insensitive comparer would relax that. If the default is not among the choices, the overload throws an ArgumentException, for the same reason as with the integer bounds.

The existing comments need care. The header comment describes the overloads as only looking keys up and writing defaults back, so I extend it to mention ranges and choices. The worked example inside the integer method stays true for the plain overload, and I add the range case next to it. The comment in the plain string overload stays as written, because that overload still returns any stored string. Callers elsewhere that read ID, Description, CheckInput and CreateSettingsPanel are unaffected, since only protected members are added.

One side effect should be named. A lookup can now rewrite an entry that used to survive, but only when a subclass opts in by passing a range or choices. Existing subclasses that keep calling the two-argument forms see no change at all in what they read or in what ends up in the dictionary.

Tests should pin the unchanged behaviour of both plain overloads: "abc" against "12", and an empty string kept by the string form. For the new integer overload they should cover values on each bound, one step outside each bound, a missing key and the two argument errors. For the choice overload they should cover a listed value, an unlisted one, an empty string, a case difference with an array of choices, a missing key and a default outside the choices. In every reset case the test should also check the dictionary entry afterwards, since writing the default back is half of the contract.

@@ -2,7 +2,9 @@
  * Base for add-ons whose virtual hooks do nothing by default: Adjust reports no error, CheckInput
  * accepts, and no settings panel is created. Subclasses override these and read their options
  * through the AutoStyleSetting overloads, which look keys up in a string dictionary and write
- * defaults back into it.
+ * defaults back into it. Integer options may be given an inclusive range and string options a
+ * collection of allowed values; a stored value outside them is replaced by the default just like
+ * an unreadable one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,29 @@
 
         protected Int32 AutoStyleSetting(string oKey, int oDefault)
         {
+            // Every parseable value lies in the full Int32 range, so only unreadable text is reset.
+            return this.AutoStyleSetting(oKey, oDefault, Int32.MinValue, Int32.MaxValue);
+        }
+
+        protected Int32 AutoStyleSetting(string oKey, int oDefault, int oMin, int oMax)
+        {
             int result;
+
+            if (oMin > oMax)
+            {
+                throw new ArgumentException("oMin must not be greater than oMax.");
+            }
+            if (oDefault < oMin || oDefault > oMax)
+            {
+                throw new ArgumentOutOfRangeException("oDefault");
+            }
 
             if (this.AutoStyleSettings.ContainsKey(oKey))
             {
                 // Example: a stored "abc" with default 5 is overwritten with "5" and 5 is
-                // returned, while a stored "12" returns 12 and is left untouched.
-                if (!int.TryParse(this.AutoStyleSettings[oKey], out result))
+                // returned, while a stored "12" returns 12 and is left untouched. With the
+                // inclusive range 1 to 10, a stored "42" is overwritten with "5" as well.
+                if (!int.TryParse(this.AutoStyleSettings[oKey], out result) || result < oMin || result > oMax)
                 {
                     this.AutoStyleSettings[oKey] = oDefault.ToString();
                     result = oDefault;
@@ -86,5 +104,34 @@
 
             return result;
         }
+
+        protected string AutoStyleSetting(string oKey, string oDefault, ICollection<string> oChoices)
+        {
+            string result;
+
+            if (!oChoices.Contains(oDefault))
+            {
+                throw new ArgumentException("oDefault must be one of oChoices.");
+            }
+
+            if (this.AutoStyleSettings.ContainsKey(oKey))
+            {
+                // Example: with the choices "Left" and "Right" and default "Left", a stored
+                // "Center" or "" is overwritten with "Left", while a stored "Right" is returned.
+                result = this.AutoStyleSettings[oKey];
+                if (!oChoices.Contains(result))
+                {
+                    this.AutoStyleSettings[oKey] = oDefault;
+                    result = oDefault;
+                }
+            }
+            else
+            {
+                this.AutoStyleSettings[oKey] = oDefault;
+                result = oDefault;
+            }
+
+            return result;
+        }
     }
 }
